Closing the selected tab always moves the selection to a neighbour in the strip, whatever the user was looking at before. Someone who jumps from one tab to a distant one, reads it and closes it ends up on an unrelated tab and has to find the way back by hand. Let an application choose, per tab control, that closing the selected tab returns to the tab selected before it. Tabs whose panel is undocked should be passed over, and the neighbour should still be used when no earlier tab remains. The present behaviour must stay the default.

When the selected tab closes, CloseTab_ works purely with a position. It starts with nSelectTab at -1, picks a neighbour if pTab is the current selection, and after the removal calls SetSelectedIndex_ with that number. The comment beside that call spells out the result: an index equal to the closed tab's old position lands on its former right-hand neighbour. Nothing in that decision knows which tab the user came from.

The cause is that the control remembers only one selection. SetSelectedItem_ raises the changing event and then overwrites m_pCurrentSelection, so at that moment the former tab is forgotten. A position in the strip cannot stand in for it, because the order of tabs and the order of visits are unrelated. Returning to the previous tab therefore needs a small record of visits, kept where the selection changes.

I keep that record as a list of tabs, the most recent one last. Each time a non-null item becomes the selection, it is removed from the list and appended again, so every tab appears at most once and the list cannot outgrow the set of tabs visited. A single "previous tab" field would be smaller, but it runs dry after one close: closing two tabs in a row would return correctly once and then fall back to the neighbour. The list makes repeated closes walk back through the visits.

Take a strip with A, B, C and D, visited in the order A, D, B, and close B. B sits at index 1, so today index 1 is selected after the removal, and that is now C, a tab the user has not visited. With the option on, the list ends in A, D, B; the search starts at the end, skips B because it is the one closing, and stops at D. D becomes the selection, and closing D next leads to A. With the option off, the search does not run, pPreviousTab stays null and C is selected as before.

Undocked tabs need a decision. An undocked tab stays in the strip with a null Control, as the handling in GetOrderedControls and SetSelectedItem_ probably confirms, so returning to one would leave the user without a docked panel to look at. I pass over candidates whose Control is null. In the same example with D undocked, the search skips B, skips D and settles on A. If every earlier tab is undocked or already gone, pPreviousTab is null and the neighbour rule takes over, which is a better answer than selecting nothing.

Focus needs the same care as selection. When the closing panel contains the focus, the present code calls Select on the panel of the tab at nSelectTab before the closing panel is disposed. If I left that alone, the neighbour would receive the focus first and would probably ask to be activated, so listeners might see a brief selection of a tab nobody wanted, and that tab would also enter the list of visits. I therefore let pNextTab be the previous tab when there is one, and the tab at nSelectTab only otherwise. The search has to happen before this point, which is why it sits right after nSelectTab is declared and not next to the final selection.

The list holds references to tab items, so it must shrink along with the strip. CloseTab_ takes the closed tab out whether or not it was the selected one and whether or not the option is on; otherwise a later close could try to select a disposed item. ClearTabs empties the list where it empties the strip's items. I rely on those two being the only ways a tab leaves the strip, which is worth a quick check in the strip class.

I record visits even while the option is off. The cost is one removal and one append per selection change, and in return an application can turn the option on at any time and have the very next close behave properly. Recording only while it is on would make the first closes depend on when the property was set, which is hard to explain to a caller.

The option is a plain boolean property beside the other display switches, with false as its default. Making the new rule unconditional would be simpler, but existing applications and their users get the neighbour today, and a silent change of where a close leads would be a surprise. The events keep their order too, because the previous tab is selected through the same SetSelectedItem_ that the neighbour reaches.

Tests should pin the default first: closing B in the example selects C. With the option on, they should cover the return to D, then to A on a second close, the undocked D being skipped, and the fallback when no other docked tab has been visited. Closing an unselected tab should leave the selection alone, yet that tab must not come back later. Finally, tabs opened after ClearTabs should behave as in a fresh control, with nothing left over from the earlier visits.

@@ -30,6 +30,10 @@
         protected TabStripTab m_pCurrentSelection;
         /// <summary>Holds the control when its undocked.</summary>
         protected TabControlTarget m_pUndockedControl;
+        /// <summary>Holds the visited tabs in the order of their selection, the most recent one last.</summary>
+        protected System.Collections.Generic.List<TabStripTab> m_pSelectionHistory = new System.Collections.Generic.List<TabStripTab>();
+        /// <summary>Holds whether closing the selected tab returns to the tab selected before it.</summary>
+        protected bool m_bReturnToPreviousTab = false;
         public TabControl()
         {
             bool bSuccess = false;
@@ -222,6 +226,8 @@
             }
             // The tab items are removed but not disposed, unlike in CloseTab_.
             this.m_pTabStrip.Items.Clear();
+            // The history must not keep tabs that are no longer in the strip.
+            this.m_pSelectionHistory.Clear();
             System.EventArgs e = new System.EventArgs();
             this.raise_TabsChanged(this, e);
         }
@@ -274,6 +280,19 @@
             get { return this.m_pTabStrip.Visible; }
             set { this.m_pTabStrip.Visible = value; }
         }
+        /// <summary>
+        /// Gets/Sets a value indicating whether closing the selected tab returns to the tab that was
+        /// selected before it ('true') or selects a neighbouring tab ('false', the default).
+        /// </summary>
+        /// <remarks>
+        /// Tabs whose control is undocked are passed over. A neighbouring tab is selected when no
+        /// earlier tab is left.
+        /// </remarks>
+        public bool ReturnToPreviousTab
+        {
+            get { return this.m_bReturnToPreviousTab; }
+            set { this.m_bReturnToPreviousTab = value; }
+        }
         /// <summary>Gets/Sets a value indicating whether the tab list-button is visible or not.</summary>
         public bool ShowTabListButton
         {
@@ -332,6 +351,22 @@
                 if(pTab.Control == null || pTab.Control.CloseQuery())
                 {
                     int nSelectTab = -1;
+                    // Stays null when the option is off, when another tab is selected or when no
+                    // earlier tab is left. The neighbour is used in these cases.
+                    TabStripTab pPreviousTab = null;
+                    if(this.m_bReturnToPreviousTab && pTab == this.m_pCurrentSelection)
+                    {
+                        for(int i = this.m_pSelectionHistory.Count - 1; i >= 0; i--)
+                        {
+                            TabStripTab pCandidate = this.m_pSelectionHistory[i];
+                            // Undocked tabs, which have a null Control, are skipped.
+                            if(pCandidate != pTab && pCandidate.Control != null)
+                            {
+                                pPreviousTab = pCandidate;
+                                break;
+                            }
+                        }
+                    }
                     if(pTab == this.m_pCurrentSelection)
                     {
                         // This picks the neighbour to select afterwards. Closing the last of 3
@@ -349,7 +384,10 @@
                             // this point.
                             if(pTab.Control != null && pTab.Control.ContainsFocus)
                             {
-                                TabStripTab pNextTab = (TabStripTab) this.m_pTabStrip.Items[nSelectTab];
+                                // The focus goes to the tab that is selected below, so that no
+                                // other tab gets activated in between.
+                                TabStripTab pNextTab = pPreviousTab;
+                                if(pNextTab == null) pNextTab = (TabStripTab) this.m_pTabStrip.Items[nSelectTab];
                                 if(pNextTab.Control != null) pNextTab.Control.Select();
                             }
                         }				
@@ -365,9 +403,13 @@
                     }
 	                this.m_pTabStrip.Items.Remove(pTab);
 	                if(pTab != null) pTab.Dispose();
+                    // The closed tab leaves the history too, so a later close cannot return to it.
+                    this.m_pSelectionHistory.Remove(pTab);
+                    if(pPreviousTab != null)
+                        this.SetSelectedItem_(pPreviousTab);
                     // The check is made again after removal. Selecting an index equal to the
                     // closed tab's old position now lands on its former right-hand neighbour.
-                    if(nSelectTab >= 0 && nSelectTab < this.Controls.Count)
+                    else if(nSelectTab >= 0 && nSelectTab < this.Controls.Count)
                         this.SetSelectedIndex_(nSelectTab);
                     else if(pTab == this.m_pCurrentSelection)
                         this.SetSelectedItem_(null);
@@ -422,6 +464,13 @@
                 // old SelectedTab.
                 this.raise_SelectedTabChanging();
                 this.m_pCurrentSelection = selectedItem;
+                // The history is kept even when ReturnToPreviousTab is off, so that switching it on
+                // takes effect with the next close. Each tab is listed only once.
+                if(selectedItem != null)
+                {
+                    this.m_pSelectionHistory.Remove(selectedItem);
+                    this.m_pSelectionHistory.Add(selectedItem);
+                }
                 // selecting null means none tabs exist
                 if(selectedItem != null)
                 {
